The main menu can unlock every level, big gun and special ability at once for testing, but only upgrades can be locked again. After a tester unlocks levels, guns or abilities, the only way back to a fresh progression is to clear the saved data by hand. Add the matching "lock all" actions for levels, big guns and special abilities, working like the existing upgrade lock: drop only what is recorded in the progression, skip anything that was never unlocked, and save once at the end.

The story class that drives the main menu has four bulk unlock helpers and one bulk lock helper. UnlockAllLevels writes every level id into Progression with the GOLD completion name. UnlockAllGuns and UnlockAllSa write every big gun and special ability id with the values 2 and 3. UnlockAllUpgrades writes every upgrade id with 4. Each of them calls Save once after its loop. The only way back is LockAllUpgrades, which walks Upgrades and removes each id that Progression already holds, then saves.

The cheat menu calls LockAllUpgrades, UnlockAllLevels, UnlockAllGuns and UnlockAllSa on the shared instance. That makes the gap plain. A tester can push levels, guns and abilities to their unlocked state but cannot reverse it. Retesting the new-wall arrow, the wall gating on a required level, or a first purchase of a gun means wiping the save file outside the game. The upgrade case already shows the intended shape for a reverse action, so the missing three are the natural next step.

I will add LockAllLevels, LockAllGuns and LockAllSa, each placed right after its unlock counterpart. Each walks the same collection its counterpart walks: Levels, BigGuns and SpecialAbilities. The guard in LockAllUpgrades is "only remove the id if Progression already has a pair with that key". All four lock methods need exactly that, so I will move the check into a small private helper, RemoveFromProgression. LockAllUpgrades will call it too, and its comment moves into the helper in a more general form. LockAllUpgrades behaves exactly as before: same collection, same check, same removal, one Save at the end.

I considered writing a placeholder value instead of removing the key, for example putting the levels back to an INCOMPLETE name or the guns back to 0. I reject that. BuyItem treats a missing entry as "not unlocked": it calls IsUnlocked, then adds the id with 0 before raising it to 1. If the lock helpers left a 0 entry behind, the next purchase would skip that Add. The stored state would also differ from a genuinely fresh save. Removal matches what LockAllUpgrades already does and what a never-touched save looks like.

I also considered one generic "lock everything" method. The cheat menu calls the unlock helpers one category at a time, and the existing lock helper covers one category. Separate methods keep that symmetry and let a tester reset, say, only the levels while keeping the guns. The names mirror the unlock side, so they are easy to find next to their counterparts.

The edge cases follow from the shared guard. An id that was never unlocked is skipped, so calling a lock method on a fresh save only triggers a Save that writes the same data. Calling the same lock method twice is harmless for the same reason. Each method saves once after its loop, like the unlock helpers, so a partial loop is never persisted on its own.

Locking levels removes any medal stored for them. After the next menu rebuild, LevelCompletion probably reads those levels as INCOMPLETE again. Walls whose first level requires one of them will hide again, and the new-wall arrows come back. The dots are built in PrepareWallSelectionDots from Start, so the menu will not reflect the change until Start runs again when the scene reloads; Restart does not rebuild the dots. The cheat menu probably reloads the scene after its actions already, since the unlock helpers have the same property; that still has to be checked on the calling side.

One consequence to keep in mind: LockAllGuns removes every big gun id that is present in Progression. If the story records a starting gun there rather than granting it implicitly, that gun is locked too. This matches LockAllUpgrades, which removes any upgrade id it finds, and it is acceptable for a testing action. It is still worth knowing before adding a button for it.

A concrete example helps. Suppose UnlockAllLevels has run on a save where "level_1" was previously SILVER. Progression now maps "level_1" to "GOLD". Under the present code nothing in this class can take that entry out again, and LockAllUpgrades leaves it alone because it only walks Upgrades. Under the new code, LockAllLevels finds the key, removes it and saves, so "level_1" is absent exactly as before its first play. As a second case, take a special ability that was never bought. LockAllSa finds no pair for its id and skips it, and Save writes the progression unchanged.

Tests should pin down five points. Each lock method leaves Progression without any id from its own collection. Ids from other collections survive. An upgrade unlocked with 4 is untouched by LockAllGuns. Calling a lock method on an empty Progression does not throw and saves an empty progression. LockAllUpgrades still removes upgrade ids and nothing else. Nothing on the callers' side changes: Buy, the unlock helpers and the existing LockAllUpgrades keep their names, signatures and effects.

@@ -180,6 +180,17 @@
         Save();
     }
 
+    public void LockAllLevels()
+    {
+        foreach (var level in Levels)
+        {
+            // Removing the entry drops any medal stored for the level; the result is saved once
+            // after the loop.
+            RemoveFromProgression(level.Obj["id"].Str);
+        }
+        Save();
+    }
+
     public void UnlockAllGuns()
     {
         var weapons = BigGuns;
@@ -192,6 +203,17 @@
         Save();
     }
 
+    public void LockAllGuns()
+    {
+        var weapons = BigGuns;
+        foreach (var weapon in weapons)
+        {
+            var gun = weapon.Obj;
+            RemoveFromProgression(gun["id"].Str);
+        }
+        Save();
+    }
+
     public void UnlockAllSa()
     {
         var sas = SpecialAbilities;
@@ -204,6 +226,17 @@
         Save();
     }
 
+    public void LockAllSa()
+    {
+        var sas = SpecialAbilities;
+        foreach (var weapon in sas)
+        {
+            var gun = weapon.Obj;
+            RemoveFromProgression(gun["id"].Str);
+        }
+        Save();
+    }
+
     public void UnlockAllUpgrades()
     {
         foreach (var pair in Upgrades)
@@ -219,10 +252,16 @@
         foreach (var pair in Upgrades)
         {
             string id = pair.Value.Obj["id"].Str;
-            // Only ids already in Progression are removed, so upgrades never bought are skipped.
-            if (Progression.Any(p => p.Key == id))
-                Progression.Remove(id);
-        }
-        Save();
+            RemoveFromProgression(id);
+        }
+        Save();
+    }
+
+    private void RemoveFromProgression(string id)
+    {
+        // Only ids already in Progression are removed, so items never unlocked or bought are
+        // skipped.
+        if (Progression.Any(p => p.Key == id))
+            Progression.Remove(id);
     }
 }
